The stock age workbook's header row is hard to read. Apart from Group, every heading comes out as a run-together lowercase word such as branchid, agegrv or qtyibtout. People opening the sheet should see readable column titles like "Branch Id", "Age GRV" and "Qty IBT Out". The columns, their order and the data must stay exactly as they are.

Today the header loop writes `reader.GetName(c)` straight into row 1 in bold. PostgreSQL folds every unquoted alias to lowercase, so CamelCase aliases in the query such as `BranchId`, `AgeGrv` and `WeeksExpIbt` reach the sheet as `branchid`, `agegrv` and `weeksexpibt`. The existing comment says as much: only the quoted `"Group"` alias keeps its capital. So the headings carry the right names, but the word boundaries and acronyms a reader would need are gone.

The query itself suggests one fix: quote every alias so PostgreSQL keeps the case. That would change a long stretch of SQL, and it would still give `AgeGrv` rather than "Age GRV", because an alias cannot easily hold spaces without more quoting. Labels belong to the presentation side anyway. I would rather keep the query as it is and map each result name to a display label in C#, just before it is written to the header cell. The map lives next to the query it describes, as a private static dictionary, so anyone who adds a column to the SELECT sees where its label goes.

The lookup must be case-insensitive, because `Group` arrives with a capital and everything else arrives lowercase. A dictionary built with `StringComparer.OrdinalIgnoreCase` covers both, and also keeps working if someone later quotes an alias. Any name that is not in the map falls back to the raw result name. A column added to the query without a label therefore still gets a heading instead of an empty cell or an exception. The data loop reads values by ordinal, so it is unaffected, and so are the freeze, the column sizing and the save. The comment above the header code has to change, because the header text no longer comes straight from the result name.

Some examples. Column 20 of the result is named `agegrv`. Today its header cell reads "agegrv"; with the map it reads "Age GRV". Column 10 is `Group`, which reads "Group" before and after, because the case-insensitive key `group` matches it. The first column `branchid` becomes "Branch Id", and `onhand` at the end becomes "On Hand". A hypothetical new column `qtyreturned` with no entry would still show "qtyreturned".

A test should open the saved workbook and check a few header cells by position: A1 is "Branch Id", J1 is "Group", and the last used header cell is "On Hand". The same test should check that the number of header cells still equals the field count. Callers pass the same arguments as before, so they compile unchanged. The only thing they can notice is the header text, which is exactly the intended difference.

@@ -205,6 +205,42 @@
 """;
 
     /// <summary>
+    /// Display labels for the header row, keyed by result column name. PostgreSQL folds unquoted
+    /// aliases to lowercase, so the lookup ignores case; a name missing here is written as is.
+    /// </summary>
+    private static readonly Dictionary<string, string> HeaderLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BranchId"] = "Branch Id",
+        ["Branch"] = "Branch",
+        ["ProductId"] = "Product Id",
+        ["Ean"] = "EAN",
+        ["SuppRef"] = "Supp Ref",
+        ["Description"] = "Description",
+        ["Supplier"] = "Supplier",
+        ["Brand"] = "Brand",
+        ["Category"] = "Category",
+        ["Group"] = "Group",
+        ["SGroup"] = "Sub Group",
+        ["Colour"] = "Colour",
+        ["Size"] = "Size",
+        ["Season"] = "Season",
+        ["Cost"] = "Cost",
+        ["Markup"] = "Markup",
+        ["Gp"] = "GP",
+        ["Price"] = "Price",
+        ["AgeCreated"] = "Age Created",
+        ["AgeGrv"] = "Age GRV",
+        ["AgeIbt"] = "Age IBT",
+        ["WeeksExpGrv"] = "Weeks Exp GRV",
+        ["WeeksExpIbt"] = "Weeks Exp IBT",
+        ["QtyGrv"] = "Qty GRV",
+        ["QtyIbtIn"] = "Qty IBT In",
+        ["QtyIbtOut"] = "Qty IBT Out",
+        ["QtySold"] = "Qty Sold",
+        ["OnHand"] = "On Hand",
+    };
+
+    /// <summary>
     /// A null branchIds argument is bound as an empty bigint array, which the query treats as no
     /// branch filter. The whole workbook is built in memory and written by SaveAs at the end.
     /// </summary>
@@ -229,9 +265,10 @@
         var fieldCount = reader.FieldCount;
         for (int c = 0; c < fieldCount; c++)
         {
-            // PostgreSQL folds unquoted aliases to lowercase, so most headers read like branchid
-            // or agecreated; only the quoted Group alias keeps its capital.
-            var name = reader.GetName(c);
+            // PostgreSQL folds unquoted aliases to lowercase (branchid, agecreated), so the header
+            // shows the mapped label instead; an unmapped column keeps its raw name.
+            var rawName = reader.GetName(c);
+            var name = HeaderLabels.TryGetValue(rawName, out var label) ? label : rawName;
             ws.Cell(1, c + 1).SetValue(name);
             ws.Cell(1, c + 1).Style.Font.Bold = true;
         }
